Group membership can drift from what is stored. Deleting a group only clears the vehicle links for vehicles in the list the caller holds, so a vehicle that joined after the group was loaded keeps a link to a group that is going away. Assigning groups to a vehicle and saving a group's vehicles compare whole objects, although links are keyed by vehicle id and group id. Deleting a group should clear all of its stored links, and both kinds of update should recognise vehicles and groups by id alone, so outdated details on a passed object never change membership.

The clearest fault is in DeleteGroup. It walks group.Vehicles, calls RemoveRelationWithVehicle for each entry, empties the list, converts the group and deletes the resulting entity. The set of links that gets cleared is therefore whatever the caller's object happens to list. The stored links are never consulted, and nothing makes that list agree with them at the moment of deletion.

Take a group with id 5 that was loaded when it held vehicles 1 and 2, and suppose vehicle 3 is linked to it afterwards. The object still lists 1 and 2. Under the present lines the loop asks for the links of 1 and 2 to go, and the link between 3 and 5 is never mentioned. The group entity is then deleted. Depending on how the database treats that relation, either the deletion is refused or a link is left pointing at nothing. I have not checked which, but neither is acceptable.

This is easy to reach. VehicleGroupsModel loads groups, deals with new, modified and removed ones separately, and also links single vehicles to a group through the storage. A group object can sit in memory while its links change, and a user can take a vehicle off a group's list and then delete the group before saving. In that second case the list is shorter than the stored membership, with the same result.

The remedy is to delete the links by group id in a single call. DeleteByExpression on VehiclesGroupsWithVehicles takes a condition on the link, and each link carries VehiclesGroupEntityId, so comparing that with group.GroupId covers the whole group. For the example above, the links of 1, 2 and 3 all match 5 and all go. Reloading the group and looping over the fresh list would also work, but it costs an extra read and still expresses a rule about a group as a series of rules about vehicles.

I keep group.Vehicles.Clear(), because the converted entity must not carry vehicle relations and callers already get their list emptied today. I place it ahead of the link deletion on purpose. A group with a null list fails at the loop now, before any deletion is requested, and with Clear() first it still fails before anything is requested. The requirement that Vehicles is not null stays written in the comment.

The same confusion between the caller's object and the stored key runs through UpdateVehiclesGroup. It loads all groups, then asks Equals whether a stored group is among the selected ones and whether the vehicle is among the group's vehicles. Links are keyed by ids, so the only useful question is whether the ids match. How Equals is written on those two types still has to be checked. If it looks at a name, a plate or a vehicle list, the answer depends on how fresh the passed object is.

Suppose Equals on a vehicle includes some editable detail, and vehicle 7 has that detail changed and is then saved with its existing group selected. The stored copy no longer equals the passed one, so the present code reads 7 as a non-member and adds a second link for a pair that already has one. If the group is deselected instead, the same comparison finds no member and the link stays. Comparing VehicleId gives 7 against 7 in both cases: the first does nothing and the second removes the link. If Equals already compares ids, the outcome is unchanged.

Groups get the same treatment, with GroupId on both sides. One consequence is worth stating: a selected group that has no stored id yet matches no stored group, even if Equals would have paired it with one by some other detail. That is right, since there is no stored group it could stand for, and I say so in the summary. I also work out the two answers, selected and member, before branching, which makes it plain that only the two mismatched combinations do anything.

AddOrUpdate compares through VehicleComparer instead of Equals, which is a second definition of the same vehicle within one class. It probably comes down to the id already, but the code depends on that. The additions run before the removals, so if the comparer ever told two copies of one id apart, that vehicle would land in both sets. The removal, which probably works by id, could then take away the very link that should stay. Deriving both sets from VehicleId rules that out, because an id present on both sides lands in neither.

Except also returns each distinct vehicle once, and I must not lose that. If the new list holds vehicle 3 twice and the stored one holds only 1 and 2, a plain filter would yield 3 twice and request two links. Grouping the filtered vehicles by VehicleId and taking the first of each group keeps a single 3. With old {1, 2} and new {2, 3} the sets are still 3 to add and 1 to remove, so the ordinary case reads as before. A missing list on either side still counts as empty.

In the loop that trims the loaded entity's own collection, the condition goes through i.Vehicle to reach the vehicle's id. The link has VehicleEntityId itself, so I compare that directly. It is the same key, and it no longer relies on the related vehicle being present on the link. The ToList() stays, since the collection is altered while its matches are walked.

Tests should pin the delete first: link vehicles 1 and 2, load the group, link 3 separately, commit, delete using the older object, and expect no links left for that group while another group's links survive. Next, update a vehicle whose other details differ from the stored ones and expect exactly one link per selected group and none for the rest. Last, save a group whose list repeats a vehicle and expect a single new link. Method signatures stay as they are, so the calls in VehicleGroupsModel and ArchiveService need no change.

@@ -4,6 +4,8 @@
  * vehicle id and group id. Reads eager-load those rows with their vehicles so converted groups
  * carry vehicle lists. The id of a newly added group is copied back onto its object by an
  * after-commit action, so GroupId is valid only after the unit of work commits.
+ * Whether a vehicle already belongs to a group is decided from the stored rows by vehicle id and
+ * group id, not from other details of the objects a caller passes.
  */
 using System;
 using System.Collections.Generic;
@@ -72,22 +74,24 @@
         }
 
         /// <summary>
-        /// Makes the vehicle a member of exactly the stored groups listed, matched with Equals. For
-        /// example, a vehicle now in A with vehicleGroups {B} loses its A row and gains a B row,
-        /// and groups already right are untouched.
+        /// Makes the vehicle a member of exactly the stored groups listed. Groups are matched by
+        /// GroupId and vehicles by VehicleId, so outdated details on the passed objects don't
+        /// matter. For example, a vehicle now in A with vehicleGroups {B} loses its A row and gains
+        /// a B row, and groups already right are untouched. A listed group without a stored id
+        /// matches nothing.
         /// </summary>
         public void UpdateVehiclesGroup(Vehicle vehicle, ICollection<VehiclesGroup> vehicleGroups)
         {
             foreach (var group in LoadAll())
             {
-                if (vehicleGroups.Any(driverGroup => driverGroup.Equals(group)))
+                var isSelected = vehicleGroups.Any(selectedGroup => selectedGroup.GroupId == group.GroupId);
+                var isMember = ContainsVehicle(group.Vehicles, vehicle);
+
+                if (isSelected && isMember == false)
                 {
-                    if (group.Vehicles.Any(groupDriver => groupDriver.Equals(vehicle)) == false)
-                    {
-                        AddRelationWithVehicle(vehicle, group);
-                    }
+                    AddRelationWithVehicle(vehicle, group);
                 }
-                else if (group.Vehicles.Any(groupDriver => groupDriver.Equals(vehicle)))
+                else if (isSelected == false && isMember)
                 {
                     RemoveRelationWithVehicle(vehicle, group);
                 }
@@ -113,16 +117,15 @@
             {
                 var existingGruop = GetEntity(groupEntity.VehiclesGroupEntityId);
 
-                // A missing vehicle list on either side counts as empty, so the Except calls never
-                // see null.
+                // A missing vehicle list on either side counts as empty, so the comparison below
+                // never sees null.
                 var oldVehicles = existingGruop.ConvertToBusinessObject().Vehicles ?? new List<Vehicle>();
                 var newVehicles = group.Vehicles ?? new List<Vehicle>();
-                var vehicleComparer = new VehicleComparer();
-
-                // Vehicles are diffed by VehicleComparer. For example, old {1, 2} and new {2, 3}
-                // add a row for 3, delete the row for 1 and leave 2 alone.
-                var driversToAdd = newVehicles.Except(oldVehicles, vehicleComparer).ToList();
-                var driversToRemove = oldVehicles.Except(newVehicles, vehicleComparer).ToList();
+
+                // Vehicles are diffed by VehicleId, the key their join rows use. For example, old
+                // {1, 2} and new {2, 3} add a row for 3, delete the row for 1 and leave 2 alone.
+                var driversToAdd = GetVehiclesNotIn(newVehicles, oldVehicles);
+                var driversToRemove = GetVehiclesNotIn(oldVehicles, newVehicles);
 
                 driversToAdd.ForEach(driver => AddRelationWithVehicle(driver, group));
                 driversToRemove.ForEach(driver => RemoveRelationWithVehicle(driver, group));
@@ -134,12 +137,32 @@
                     // values.
                     foreach (var vehicle in driversToRemove)
                     {
-                        existingGruop.VehicleGroups.Where(i => i.Vehicle.VehicleEntityId == (int)vehicle.VehicleId).ToList().ForEach(delete => existingGruop.VehicleGroups.Remove(delete));
+                        existingGruop.VehicleGroups.Where(i => i.VehicleEntityId == (int)vehicle.VehicleId).ToList().ForEach(delete => existingGruop.VehicleGroups.Remove(delete));
                     }
                 }
 
                 _unitOfWork.VehiclesGroups.UpdateOriginalEntity(existingGruop, groupEntity);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the list holds the vehicle, comparing nothing but VehicleId.
+        /// </summary>
+        private static bool ContainsVehicle(IEnumerable<Vehicle> vehicles, Vehicle vehicle)
+        {
+            return vehicles.Any(member => member.VehicleId == vehicle.VehicleId);
+        }
+
+        /// <summary>
+        /// Returns the vehicles whose ids are missing from otherVehicles. An id that occurs several
+        /// times in vehicles is returned once, so it never leads to two join rows.
+        /// </summary>
+        private static List<Vehicle> GetVehiclesNotIn(IEnumerable<Vehicle> vehicles, IEnumerable<Vehicle> otherVehicles)
+        {
+            return vehicles.Where(vehicle => ContainsVehicle(otherVehicles, vehicle) == false)
+                           .GroupBy(vehicle => vehicle.VehicleId)
+                           .Select(sameVehicles => sameVehicles.First())
+                           .ToList();
         }
 
         public void AddRelationWithVehicle(Vehicle relatedVehicle, VehiclesGroup relatedGroup)
@@ -173,14 +196,14 @@
 
         public void DeleteGroup(VehiclesGroup group)
         {
-            // Join rows are deleted and the list emptied before conversion, so the deleted entity
-            // carries no vehicle relations. Vehicles must not be null here.
-            foreach (var vehicle in group.Vehicles)
-            {
-                RemoveRelationWithVehicle(vehicle, group);
-            }
-
+            // The list is emptied before conversion, so the deleted entity carries no vehicle
+            // relations. Vehicles must not be null here.
             group.Vehicles.Clear();
+
+            // Join rows are deleted by group id rather than through the caller's list, which can
+            // lack vehicles that joined the group after it was loaded.
+            _unitOfWork.VehiclesGroupsWithVehicles.DeleteByExpression(entity => entity.VehiclesGroupEntityId == group.GroupId);
+
             var groupEntity = group.ConvertToEntity();
             _unitOfWork.VehiclesGroups.Delete(groupEntity);
         }
